The rat cage state publishes how many days the feed will last, but only as a raw number, so the screen cannot tell the player that feed is running short without inventing its own rule. Please let the state report whether the feed supply is fine, low or used up, both as a value to read now and as something a view can subscribe to that fires only when the answer changes. What counts as low should be adjustable at runtime, starting at one day. A cage with no living mice should never warn. Existing members must keep working as they do.

The state already holds the number that matters here. AvailDays is a ReactiveProperty<float> described as the days the feed can last, and it sits just before StopReason. A view can subscribe to it, but all it gets is a float. Nothing in the state says at what point that float becomes a concern, so any screen that wants a warning has to choose a cut-off itself, and two screens could easily choose different ones.

StopReason does not fill the gap. It is an int that gives a reason for a stop, so by its nature it speaks once generation has ended, whereas a feed warning is useful while there is still time to add food. I also don't want to attach meaning to particular StopReason codes, because their values are decided elsewhere and nothing beside the property spells them out. I leave it alone and build the warning on AvailDays.

Three outcomes are worth telling apart: no concern, low, and used up. A single bool would merge the last two, yet a view probably wants to present them differently, with a mild hint for one and a strong alert for the other. A small enum expresses this clearly. I name it in the same Data_Web_RatCage_ style as the item type in FoodItems, and I give its members explicit numbers in order of urgency.

The rule takes three inputs: the days left, the number of living mice and the low limit. The mouse count matters because days left is a poor signal for a cage with nothing alive in it. With AliveCount at 0 and AvailDays at 0, a test on days alone would announce an empty feed supply for a cage that probably eats nothing. Checking the count first yields None. It also keeps a freshly opened screen quiet if its figures start at zero, as they probably do.

I considered using FoodPool as well, since it is the remaining feed and zero there looks like an obvious sign of running out. The trouble is that the cage also has a food slot with its own item list, and the pool may well be refilled from it. If so, a pool of 0 could sit beside a positive AvailDays, and calling that used up would be wrong. AvailDays is already expressed as how long the cage can continue, so I rely on that figure only and avoid two sources that might disagree.

The limit should itself be reactive. The header comment makes the point that plain properties raise no notifications, so a plain float limit would leave subscribers with a stale answer until the next change in days or mice. LowFoodDays is therefore a ReactiveProperty<float>, placed with the other food properties, and it starts at 1. Unlike its neighbours it gets an inline initializer. The class has a parameterless constructor that chains to one taking a pointer, which in turn calls the base, so the initializer runs once per construction and neither constructor has to learn about the new property.

For reading, I want a property for code that needs the answer now and an observable for views, both going through one private static function so they cannot drift apart. The observable combines AvailDays, AliveCount and LowFoodDays with CombineLatest and then applies DistinctUntilChanged, all from R3, which the file already imports. I prefer this to another writable reactive property holding the level, because every piece of code that sets the days or the count would then have to remember to update it. RA_RefreshMice, for one, takes this state and returns it, and it should not need to know about warnings.

Some values make the difference concrete. With three living mice, the default limit and AvailDays going from 1.5 to 0.9 to 0.8, a subscriber to AvailDays today receives all three floats and must interpret each. The new stream gives None for 1.5, Low for 0.9 and nothing more for 0.8. If the days then reach 0 it gives Empty. With AvailDays at exactly 1 the answer is still None, because the comparison is strictly less than the limit.

Setting the limit to 0 turns the low stage off without hiding the used-up stage: the check for days at or below zero comes first, so no positive value can fall under a limit of 0. A negative limit behaves the same way. Not-a-number days fail both comparisons and yield None, and infinite days do too under any finite limit, which is the quiet result I want from an odd division.

One behaviour needs care in use. The three sources update one at a time, so if the mouse count rises from 0 to 3 while AvailDays is still 0, the stream passes through Empty until the days are written. Whether that ever happens depends on the order in which the reducers write, which still has to be checked. Writing the days before the count avoids it. A view must also subscribe after the state has its reactive properties assigned, just as it must when subscribing to AvailDays directly.

A test should pin the boundaries: exactly 1 day gives None, just under gives Low, 0 gives Empty, and no living mice gives None whatever the days. It should also confirm that a new subscriber gets the current level at once, that two values within the same level produce a single notification, and that raising LowFoodDays from 1 to 3 with 2 days left moves the level from None to Low with no other change. The existing members keep their names, types and accessors, so current callers are unaffected.

@@ -5,6 +5,10 @@
  * figures. Subscribers see a change only when a reactive property's Value is set or a list is
  * edited; the plain properties and the HashSet raise no notifications. Eight button callbacks are
  * stored as settable delegates.
+ *
+ * The feed warning is derived, not stored: it is worked out from the days of feed left, the number
+ * of living mice and the adjustable low limit, so code that writes those figures has nothing more
+ * to update.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,19 @@
 using ObservableCollections;
 namespace GameCore.HotUpdate.ReduxUI
 {
+    /// <summary>
+    /// How urgent the feed supply of a rat cage is, in rising order.
+    /// </summary>
+    public enum Data_Web_RatCage_FoodWarning
+    {
+        /// <summary>无需提醒</summary>
+        None = 0,
+        /// <summary>饲料不足</summary>
+        Low = 1,
+        /// <summary>饲料耗尽</summary>
+        Empty = 2,
+    }
+
     public partial class State_Web_RatCage : BaseReduxState
     {
         /// <summary>
@@ -28,6 +45,9 @@
         private Action<string> _Btn_FoodAddAll;
         private Action<string> _Btn_SwitchBag;
         private Action<string> _Btn_ItemClick;
+
+        /// <summary>饲料不足提醒的默认天数</summary>
+        private const float DefaultLowFoodDays = 1f;
 
         /// <summary>当前家具实例 id</summary>
         public long CurrentFurnitureId { get; set; }
@@ -61,6 +81,11 @@
         public ReactiveProperty<long> FoodOwnerId { get; set; }
         /// <summary>食料槽食物列表</summary>
         public ObservableList<Data_Web_RatCage_Item> FoodItems { get; set; }
+        /// <summary>
+        /// 饲料不足提醒天数. Fewer days of feed than this counts as low; 0 or less turns the low
+        /// stage off, while feed that is used up is still reported.
+        /// </summary>
+        public ReactiveProperty<float> LowFoodDays { get; set; } = new ReactiveProperty<float>(DefaultLowFoodDays);
         /// <summary>鼠笼鼠位数上限</summary>
         public ReactiveProperty<int> MouseSlotCount { get; set; }
         /// <summary>消耗进度</summary>
@@ -81,6 +106,22 @@
         public ReactiveProperty<float> AvailDays { get; set; }
         /// <summary>停机原因</summary>
         public ReactiveProperty<int> StopReason { get; set; }
+        /// <summary>当前饲料提醒等级</summary>
+        public Data_Web_RatCage_FoodWarning FoodWarning
+        {
+            get => EvaluateFoodWarning(AvailDays.Value, AliveCount.Value, LowFoodDays.Value);
+        }
+        /// <summary>
+        /// Emits the current feed warning on subscription and again each time the level changes. The
+        /// sources are read one at a time, so write AvailDays before AliveCount when both change, or
+        /// a subscriber may see a short-lived level in between.
+        /// </summary>
+        public Observable<Data_Web_RatCage_FoodWarning> ObserveFoodWarning()
+        {
+            return AvailDays
+                .CombineLatest(AliveCount, LowFoodDays, (days, alive, lowDays) => EvaluateFoodWarning(days, alive, lowDays))
+                .DistinctUntilChanged();
+        }
         /// <summary>
         /// Each property reads and writes its backing field with no extra logic. Setting one with =
         /// replaces any earlier handler. Using += on the property reads the delegate, combines it
@@ -99,5 +140,22 @@
         /// target was added before; otherwise the stored delegate is left as it was.
         /// </summary>
         public Action<string> Btn_ItemClick { get => _Btn_ItemClick; set => _Btn_ItemClick = value; }
+
+        /// <summary>
+        /// The single rule behind the feed warning. A cage with no living mice never warns, whatever
+        /// the number of days says.
+        /// </summary>
+        private static Data_Web_RatCage_FoodWarning EvaluateFoodWarning(float days, int alive, float lowDays)
+        {
+            if (alive <= 0)
+            {
+                return Data_Web_RatCage_FoodWarning.None;
+            }
+            if (days <= 0f)
+            {
+                return Data_Web_RatCage_FoodWarning.Empty;
+            }
+            return days < lowDays ? Data_Web_RatCage_FoodWarning.Low : Data_Web_RatCage_FoodWarning.None;
+        }
     }
 }
